A started upgrade can only be compared as a whole. When two of them are unequal, nothing says whether the release, the upgrade or the bucket is what changed, so a caller has to compare the three identifiers by hand and guess the matching rules. The same goes for finding out which identifiers are filled in compared with a blank slate.

Let a started upgrade name the identifiers in which it differs from another one, and those it has filled in. Use the shape's own property names and order, and always agree with equality. Existing equality results must stay as they are.

The class holds a release, an upgrade and a bucket identifier, and the only question it answers about two instances is whether all three match. The typed Equals joins three comparisons with && and returns a single bool, and the header says the other equality members funnel into it. Once the answer is false, the knowledge of which comparison failed is gone.

That matters because the three identifiers mean different things when they move. A new ReleaseID, a new UpgradeID under the same release and a different BucketID are separate events, and code that reacts to or reports a change probably wants to tell them apart. Today it has to read the three properties itself and repeat the comparison rules, including the case-sensitive one for strings. A repeated rule is one that can drift.

The blank slate has a similar gap. Elsewhere in the program the stored option is reset by updating it with CreateBlankSlate(), and the same call supplies fallback and reset values, so a reader regularly meets instances with nothing in them. Comparing with a fresh blank slate says whether anything is there, but not what. That is the same question as before with a fixed second operand, so one mechanism should serve both.

The class already has a vocabulary for its parts: EnumerateSubItems yields the property names as strings. I answer in those terms, with EnumerateDifferingSubItems(other) yielding the names that differ and EnumerateAssignedSubItems() passing a blank slate to it. A flags enum would also work, but it would be a second set of names for the same three things and would need mapping back to the strings. I also switch the literals in EnumerateSubItems to nameof, so both enumerations take their names from the properties themselves. The strings produced are identical, so anything keyed on them sees no difference.

The new answer must never contradict equality: for two instances, no names should come back exactly when Equals is true. To make that hold by construction, I move each field comparison into a small private method, HasSameReleaseID, HasSameUpgradeID and HasSameBucketID, and have both Equals and the enumeration call them. The tempting shortcut is to define Equals as an enumeration that yields nothing, but that allocates an iterator for every comparison and would also change what a null argument does. With the helpers, Equals keeps its order and its short-circuiting, and a null passed to the typed overload still fails on the dereference exactly as it does now.

Take a first instance with ReleaseID "R1", a null UpgradeID and BucketID "B1", and a second that is the same except for ReleaseID "r1". Under the present lines Equals compares "R1" with "r1", gets false and stops, and false is all the caller learns. Under the new lines Equals still returns false, while EnumerateDifferingSubItems yields just "ReleaseID": the two null upgrade identifiers match as lifted Guid? values, and "B1" equals "B1". If both instances carry "R1", Equals returns true and the enumeration is empty.

Now take that first instance against a blank slate. Equality gives false, as before. EnumerateAssignedSubItems yields "ReleaseID" and then "BucketID", leaving out "UpgradeID" because null matches null. A blank slate asked the same question yields nothing. An empty string counts as assigned, because "" is not equal to null under string ==. Treating it as missing would break the agreement with equality, so I keep the strict reading and say so in a comment.

A null operand to the new enumeration needs a decision. I treat it as differing in every property, so all three names come back, even when the instance is itself a blank slate. That fits the fact that an instance is never the same thing as null, and it lets a caller with no previous value pass null and learn that everything is new. Because the method is an iterator, its work runs when the result is walked; the properties have getters only, so a delayed walk gives the same names as an immediate one.

I make both members methods rather than properties on purpose. This type is probably walked or serialized by its public properties somewhere, and an extra property could slip into stored or transmitted data. Methods avoid that risk, and the list from EnumerateSubItems keeps its three entries. Both are public, since the equality members they complement are public too. The one thing still to check is that ShapeBase does not already declare members with these names, which I think unlikely. The comment on string and Guid? comparison moves to the helpers, where the rule now lives, and the header gains a sentence on the two methods.

Tests should pin the agreement first: for pairs differing in each single field, in several fields and in none, the enumeration is empty exactly when Equals returns true. They should also fix the order of the names against EnumerateSubItems, the case-sensitive "R1" and "r1" pair, null against a set UpgradeID, the null operand giving all three names, and the blank slate giving none. A case with an empty BucketID is worth having as well, since that is the result a caller is most likely to assume wrongly.

@@ -2,7 +2,8 @@
  * Records a started upgrade as an immutable trio of release, upgrade and bucket identifiers with
  * value equality. Equals(object) and the == and != operators funnel into the typed Equals.
  * ShapeName and EnumerateSubItems name the shape and its properties, and CreateBlankSlate yields
- * an instance whose fields are all null.
+ * an instance whose fields are all null. EnumerateDifferingSubItems names the properties that set one
+ * trio apart from another, and EnumerateAssignedSubItems those that set it apart from a blank slate.
  */
 namespace Obvilin.BlipData.Common
 {
@@ -26,9 +27,9 @@
 
         internal static IEnumerable<string> EnumerateSubItems()
         {
-            yield return "ReleaseID";
-            yield return "UpgradeID";
-            yield return "BucketID";
+            yield return nameof(ReleaseID);
+            yield return nameof(UpgradeID);
+            yield return nameof(BucketID);
         }
 
         public string ReleaseID { get; }
@@ -36,6 +37,18 @@
         public Guid? UpgradeID { get; }
 
         public string BucketID { get; }
+
+        // One check per field, shared by Equals and EnumerateDifferingSubItems so that the two cannot
+        // drift apart. The string fields use string ==, an ordinal case-sensitive comparison, so "R1"
+        // and "r1" differ; UpgradeID compares as a lifted Guid?, where null matches only null.
+        private bool HasSameReleaseID(StartedUpgradeOption other) =>
+            this.ReleaseID == other.ReleaseID;
+
+        private bool HasSameUpgradeID(StartedUpgradeOption other) =>
+            this.UpgradeID == other.UpgradeID;
+
+        private bool HasSameBucketID(StartedUpgradeOption other) =>
+            this.BucketID == other.BucketID;
 
         public override bool Equals(object obj)
         {
@@ -49,6 +62,26 @@
             }
 
             return this.Equals(asCorrectType);
+        }
+
+        public IEnumerable<string> EnumerateDifferingSubItems(StartedUpgradeOption other)
+        {
+            // Names come in the order of EnumerateSubItems. A null operand differs in every property,
+            // since an instance never equals null.
+            if (other is null || !this.HasSameReleaseID(other))
+            {
+                yield return nameof(ReleaseID);
+            }
+
+            if (other is null || !this.HasSameUpgradeID(other))
+            {
+                yield return nameof(UpgradeID);
+            }
+
+            if (other is null || !this.HasSameBucketID(other))
+            {
+                yield return nameof(BucketID);
+            }
         }
 
         public static bool operator ==(
@@ -75,12 +108,11 @@
 
         public bool Equals(StartedUpgradeOption other)
         {
-            // The string fields use string ==, an ordinal case-sensitive comparison, so "R1" and
-            // "r1" differ; UpgradeID compares as a lifted Guid?, where null matches only null.
+            // Two instances are equal exactly when EnumerateDifferingSubItems yields nothing for them.
             return 
-                this.ReleaseID == other.ReleaseID &&
-                this.UpgradeID == other.UpgradeID &&
-                this.BucketID == other.BucketID;
+                this.HasSameReleaseID(other) &&
+                this.HasSameUpgradeID(other) &&
+                this.HasSameBucketID(other);
         }
 
         public static StartedUpgradeOption CreateBlankSlate()
@@ -90,5 +122,11 @@
                 default,
                 default);
         }
+
+        public IEnumerable<string> EnumerateAssignedSubItems()
+        {
+            // An empty string counts as assigned, since only null matches the blank slate.
+            return this.EnumerateDifferingSubItems(CreateBlankSlate());
+        }
     }
 }
